The HUD shows each owned weapon's ammunition only as a small "magazine:rounds" label. An empty magazine or a weapon with nothing left looks exactly like a loaded one. Reloading is a hidden gesture: tapping the selected weapon's button again. Players get no sign that a reload is needed or that a weapon is spent.

The weapon buttons should reflect ammunition state:
- A selected weapon with an empty magazine but rounds in reserve should visibly prompt a reload until it is reloaded or deselected.
- Empty magazines should stand out on any button.
- A firearm with no ammunition at all should look spent.
- The machete should never be flagged.

Today the weapon buttons carry two visual states and nothing more. SetWeapon dims every owned button that is not selected to NonActiveWeapon, which is white at 55% alpha. It sets the selected button's "Weapon" sprite and "Label" to ActiveWeapon, plain white. UpdateLabels runs every half second while the HUD is shown. It rewrites each owned button's label text with BulletsFormat from Magazine and Rounds, but it never touches colour. A handgun with "0:24" therefore looks identical to one with "12:24". A shotgun at "0:0" looks like any other unselected weapon.

The only way to reload is in OnWeaponButtonClicked: a second tap on the active weapon raises ReloadWeapon and briefly pulses the button scale. Nothing tells the player when that tap is needed. That is the gap this change addresses, and it belongs to the HUD's own job of presenting the weapons it tracks in _weapons.

I classify each weapon into one of three ammunition states:
- Loaded: the magazine has something in it.
- Empty magazine: the magazine is at zero but Rounds is above zero, so a reload would help.
- Out of ammo: both are zero.

The machete is always Loaded. SetWeapon looks up a "Label" child on every owned button, so the machete button probably has a label too. A melee weapon probably reports nothing meaningful in Magazine and Rounds, and greying it out would be wrong. The check is a plain `weapon is Machete`, since Machete is already a known type here and is used as a key in the button map.

Colour is then derived from two inputs: whether the weapon is selected, and its ammunition state.
- Alpha comes from selection only, taken from ActiveWeapon and NonActiveWeapon as today.
- The label is red-tinted when the magazine is empty, whether or not rounds remain.
- The sprite turns mid-grey when the weapon is completely out.

For a loaded weapon this gives exactly the colours SetWeapon sets now: white for the selected one and white at 0.55 alpha for the rest. Nothing changes for the common case.

The reload prompt applies only to the selected weapon in the empty-magazine state. Its label colour tweens endlessly, yoyo, between the red tint and a faint red at 0.2 alpha, with a 0.4 second half-period. I animate colour rather than scale for two reasons:
- The click handler already tweens the button's localScale for the reload pulse, and two scale tweens on one transform would fight.
- An endless scale yoyo stops wherever it is when killed, leaving the button the wrong size.

A label colour tween is cheap to kill, because the next colour assignment simply overwrites whatever value it reached.

The subtle part is that UpdateLabels fires every half second. If every refresh killed and restarted the pulse, the 0.4 second animation would be yanked back to full opacity before completing a cycle. I therefore track which buttons currently pulse in a small HashSet of GameObjects. A refresh that still wants the prompt on a button that already pulses leaves the label alone and updates only the sprite. In every other case it kills any running prompt, assigns the solid label colour, and starts the pulse only if it is now wanted. I key the set on buttons rather than weapons because the tween target is the button's label. Each weapon type has its own button, so the two are interchangeable while a weapon is owned.

All colouring now goes through one refresh routine, which makes SetWeapon simpler. Its loop over the other buttons plus the separate Single lookup for the active button become one pass over _weapons after `_activeWeapon` is assigned. Each pass asks the refresh routine to recolour the button. That pass also moves the pulse from the previously selected weapon to the new one, and does so whenever the new one has an empty magazine and rounds in reserve.

The assignment of `_activeWeapon` now happens before the recolouring instead of at the very end, but still after registration. A weapon type without a button still throws from the same Single call, before any state changes.

The old loop also called HOTween.Kill("ActiveWeaponBtn") once per other button. Nothing in these lines creates a tween with that id, but something elsewhere might. I keep the call and make it run once whenever more than one weapon is owned, which is when the old loop body ran at least once. The effect is the same.

UpdateLabels calls the refresh right after setting the text, inside the existing null check on the label. The pulse then starts or stops within half a second of the ammunition changing through firing or pick-ups. In the click handler I also refresh the button right after ReloadWeapon is raised. If the reload fills the magazine synchronously, the prompt disappears at once. If the reload is animated and finishes later, the periodic refresh catches up.

Several places have to release the pulse explicitly.
- RemoveWeapon and ClearWeapons hide buttons through SwitchWeaponButton. An endless tween would otherwise keep running on a hidden label, and the set would keep a stale entry. Both now stop the prompt for each button they hide. When such a button is registered again, SetWeapon's recolouring assigns fresh colours anyway.
- Hide stops every prompt alongside stopping the label coroutine, iterating over a copy of the set because stopping removes entries. Show restarts the label coroutine. StartCoroutine runs up to the first yield immediately, so the first UpdateLabels pass reinstates any prompt still warranted as soon as the HUD returns.

Some behaviour deliberately stays as it is. RemoveWeapon still throws through the dictionary indexer for a weapon that is not owned. It also still leaves `_activeWeapon` untouched, which is an existing quirk outside this task. The machete never pulses. The Tutorial's calls to SetWeapon and RemoveWeapon keep their signatures and effects, now with tinting on top.

Two examples. First, the handgun is selected with Magazine 0 and Rounds 24.
- Today: the label reads "0:24" in solid white.
- After the change: the same text in (1, 0.25, 0.25, 1), fading to alpha 0.2 and back continuously. The sprite stays white.

Second, the shotgun is owned but not selected, at 0 and 0.
- Today: sprite and label are both (1, 1, 1, 0.55).
- After the change: the sprite is (0.5, 0.5, 0.5, 0.55) and the label (1, 0.25, 0.25, 0.55), with no pulse because it is not selected.

Selecting that shotgun gives full alpha but still no pulse, since there is nothing to reload into it.

Tests should pin down:
- The colours of the three states in both selection cases.
- That a loaded weapon keeps exactly ActiveWeapon and NonActiveWeapon.
- That the machete is never tinted.
- That repeated UpdateLabels calls do not restart a running pulse.
- That switching selection moves the pulse.
- That RemoveWeapon, ClearWeapons and Hide leave no button in the pulsing set.

@@ -4,8 +4,10 @@
  * instance registers itself in Awake and wires button clicks to handlers that raise the
  * SelectWeapon, ReloadWeapon, RubyClicked and PauseButtonClicked events. SetWeapon, RemoveWeapon
  * and ClearWeapons keep the _weapons map of owned weapons in step with the visible buttons, and
- * UpdateLabels reads that map. Show starts a half-second label refresh and re-syncs button
- * visibility, while Hide stops the refresh and turns shooting off.
+ * UpdateLabels reads that map. Weapon buttons are tinted by ammunition state: an empty magazine
+ * turns the label red, a weapon with no ammunition at all greys its sprite, and the selected
+ * weapon pulses its label while it needs a reload. Show starts a half-second label refresh and
+ * re-syncs button visibility, while Hide stops the refresh, the reload prompts and shooting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
     /// Dims the sprite and label of weapon buttons that are owned but not selected, to 55% alpha.
     /// </summary>
     private static readonly Color NonActiveWeapon = new Color(1, 1, 1, 0.55f);
+    /// <summary>
+    /// Label tint of a weapon whose magazine is empty. Its alpha is replaced by the selection
+    /// alpha, so an unselected empty weapon keeps the 55% dimming.
+    /// </summary>
+    private static readonly Color EmptyMagazine = new Color(1, 0.25f, 0.25f, 1);
+    /// <summary>
+    /// Sprite tint of a weapon with nothing left in the magazine or in reserve.
+    /// </summary>
+    private static readonly Color OutOfAmmo = new Color(0.5f, 0.5f, 0.5f, 1);
+    /// <summary>
+    /// The reload prompt fades the label between EmptyMagazine and this color and back, each way
+    /// taking ReloadPromptPeriod seconds.
+    /// </summary>
+    private static readonly Color ReloadPromptColor = new Color(1, 0.25f, 0.25f, 0.2f);
+    private const float ReloadPromptPeriod = 0.4f;
 
     public UIImageButton DebugRun10000meters;
 
@@ -95,6 +112,11 @@
     /// shown buttons, since clicks, labels and Show all read it.
     /// </summary>
     private readonly Dictionary<Weapon, GameObject> _weapons = new Dictionary<Weapon, GameObject>();
+    /// <summary>
+    /// Buttons whose label currently runs the endless reload prompt tween, so periodic refreshes
+    /// do not restart it.
+    /// </summary>
+    private readonly HashSet<GameObject> _promptingButtons = new HashSet<GameObject>();
     private Player Player
     {
         get
@@ -117,6 +139,9 @@
         {
             if (ReloadWeapon != null)
                 ReloadWeapon(weapon);
+            // The reload prompt follows the ammunition right away instead of waiting for the next
+            // label refresh.
+            RefreshWeaponButton(weapon, button);
             HOTween.To(button.transform, 0.2f, new TweenParms().Prop("localScale", WeaponBtnScale).Loops(2, LoopType.Yoyo));   
         }
         else
@@ -273,7 +298,8 @@
 
     /// <summary>
     /// Skips everything while no player is available. Ammo labels are refreshed only for owned
-    /// weapons, by finding each button's "Label" child.
+    /// weapons, by finding each button's "Label" child, and each such button is recoloured for its
+    /// ammunition state.
     /// </summary>
     public void UpdateLabels()
     {
@@ -285,7 +311,10 @@
             {
                 var label = weapon.Value.transform.FindChild("Label").GetComponent<UILabel>();
                 if (label != null)
+                {
                     label.text = string.Format(BulletsFormat, weapon.Key.Magazine, weapon.Key.Rounds);
+                    RefreshWeaponButton(weapon.Key, weapon.Value);
+                }
             }
 
             // The float cast keeps the ratio fractional, so 30 of 100 health gives 0.3 and a
@@ -419,18 +448,16 @@
             HOTween.To(button.transform, 0.3f, "localPosition", posTo);
         }
 
-        // Every other owned button is dimmed before the selected one is set to full white.
-        foreach (var otherWeaponBtn in
-                 Instance._weapons.Where(w => w.Key != weapon).Select(w => w.Value))
-        {
+        Instance._activeWeapon = weapon;
+        if (Instance._weapons.Count > 1)
             HOTween.Kill("ActiveWeaponBtn");
-            otherWeaponBtn.transform.FindChild("Weapon").GetComponent<UISprite>().color = NonActiveWeapon;
-            otherWeaponBtn.transform.FindChild("Label").GetComponent<UILabel>().color = NonActiveWeapon;
-        }
-        var activeWpBtn = Instance._weapons.Single(w => weapon == w.Key).Value;
-        activeWpBtn.transform.FindChild("Weapon").GetComponent<UISprite>().color = ActiveWeapon;
-        activeWpBtn.transform.FindChild("Label").GetComponent<UILabel>().color = ActiveWeapon;
-        Instance._activeWeapon = weapon;
+        // Every owned button is recoloured for the new selection: unselected ones are dimmed to
+        // 55% alpha, all keep their ammunition tints, and the reload prompt moves with the
+        // selection.
+        foreach (var owned in Instance._weapons)
+        {
+            Instance.RefreshWeaponButton(owned.Key, owned.Value);
+        }
     }
 
     public void ClearWeapons()
@@ -439,6 +466,7 @@
         // slides in buttons again.
         foreach (var weapon in Instance._weapons)
         {
+            Instance.StopReloadPrompt(weapon.Value);
             SwitchWeaponButton(weapon.Value, false);
         }
         Instance._weapons.Clear();
@@ -452,6 +480,61 @@
         // inactive.
         weaponBtn.transform.localPosition = new Vector3(state ? WeaponBtnShowPos : WeaponBtnHidePos, originPos.y, originPos.z);
         NGUITools.SetActive(weaponBtn, state);
+    }
+
+    private enum AmmoState
+    {
+        Loaded,
+        EmptyMagazine,
+        OutOfAmmo,
+    }
+
+    private static AmmoState GetAmmoState(Weapon weapon)
+    {
+        // The machete needs no ammunition, so it is never flagged whatever its counters say.
+        if (weapon is Machete || weapon.Magazine > 0)
+            return AmmoState.Loaded;
+        return weapon.Rounds > 0 ? AmmoState.EmptyMagazine : AmmoState.OutOfAmmo;
+    }
+
+    /// <summary>
+    /// Colors a weapon button from its selection and ammunition state. Alpha follows the selection
+    /// only; the label turns red on an empty magazine and the sprite grey when nothing is left. The
+    /// selected weapon with an empty magazine and rounds in reserve pulses its label until that
+    /// changes, and a pulse already running is left alone.
+    /// </summary>
+    private void RefreshWeaponButton(Weapon weapon, GameObject button)
+    {
+        var isActive = weapon == _activeWeapon;
+        var state = GetAmmoState(weapon);
+        var spriteColor = state == AmmoState.OutOfAmmo ? OutOfAmmo : ActiveWeapon;
+        var labelColor = state == AmmoState.Loaded ? ActiveWeapon : EmptyMagazine;
+        spriteColor.a = labelColor.a = isActive ? ActiveWeapon.a : NonActiveWeapon.a;
+        button.transform.FindChild("Weapon").GetComponent<UISprite>().color = spriteColor;
+
+        var wantsPrompt = isActive && state == AmmoState.EmptyMagazine;
+        if (wantsPrompt && _promptingButtons.Contains(button))
+            return;
+        StopReloadPrompt(button);
+        var label = button.transform.FindChild("Label").GetComponent<UILabel>();
+        label.color = labelColor;
+        if (wantsPrompt)
+        {
+            _promptingButtons.Add(button);
+            HOTween.To(label, ReloadPromptPeriod,
+                       new TweenParms().Prop("color", ReloadPromptColor).Loops(-1, LoopType.Yoyo));
+        }
+    }
+
+    /// <summary>
+    /// Kills the reload prompt tween of a button if one runs. The label keeps whatever color the
+    /// tween reached until the next refresh assigns a new one.
+    /// </summary>
+    private void StopReloadPrompt(GameObject button)
+    {
+        if (!_promptingButtons.Remove(button))
+            return;
+        HOTween.Kill(button.transform.FindChild("Label").GetComponent<UILabel>());
     }
 
     public static Vector2 PlayerScreenProjection
@@ -533,9 +616,14 @@
     
     public override void Hide(float time = 0.5f)
     {
-        // Turns shooting off and stops the label refresh before the hide transition starts.
+        // Turns shooting off and stops the label refresh and any reload prompts before the hide
+        // transition starts; the first refresh after Show brings back the prompts still needed.
         OptionsStorage.IsCanShoot = false;
         StopCoroutine(UpdateLabelCoroutineName);
+        foreach (var promptingButton in _promptingButtons.ToList())
+        {
+            StopReloadPrompt(promptingButton);
+        }
 
         // Destroys descendants found under the name BladeTrail, so trails in mid-animation do not
         // stay on screen.
@@ -552,6 +640,7 @@
     {
         // The dictionary indexer throws if the weapon is not owned.
         var btn = _weapons[weapon];
+        StopReloadPrompt(btn);
         SwitchWeaponButton(btn, false);
         _weapons.Remove(weapon);
     }
